The navigation-test view models only say how many times each lifecycle hook ran. A test cannot tell whether a view model was initialised before it was navigated to, or destroyed before it was disposed, because either order leaves the same counts. The view model that throws when navigated to is worse off: its count is zero whether the hook was reached or never called. Let tests check the order in which the hooks of one view model were reached, including activity and sleep/resume hooks and the attempt that throws. All existing counts must keep their present values.

The test view models keep one integer per hook. OnNavigatedFrom, OnNavigatedTo, Initialize and Destroy each raise their own counter and then call the base method, Dispose raises its counter and does nothing else, and the application-aware type does the same for resume, sleep and the two activity hooks. Each counter is independent of the others, so once two hooks have both run, nothing remains to say which came first.

That matters because the order is part of what navigation code promises. A view model that is navigated to before it is initialised, or disposed before it is destroyed, is a real fault in a navigation service, yet a test built on these counters passes either way. Take a view model on which Initialize runs and then OnNavigatedTo. Today InitializeCalledCount is 1 and NavigatedToCalledCount is 1. Swap the two calls and the numbers are identical.

The second gap is in ExceptionTestViewModel. Its OnNavigatedTo throws before anything is counted, so NavigatedToCalledCount is 0 after a failed attempt. It is also 0 if the navigation code never calls the hook at all. A test about handling a failing hook therefore cannot confirm from this view model that the failure happened there; it has to infer that from the outcome of the navigation.

I want each view model to keep a running history of the hooks as they are reached. TestViewModel gets a private list, a read-only LifecycleCalls property over it, and a protected RecordCall method that appends one entry. The entries are values of a small LifecycleHook enum whose members carry the names of the methods. An enum rather than strings means a misspelt hook in a test fails to compile instead of quietly never matching.

It is tempting to drop the counters and compute each count from the history. I decide against that because of the throwing view model. Its count stays at zero by design, and the comment in that method says so. If the count came from the history, recording the failed attempt would turn that 0 into 1, and leaving the attempt out would keep the second gap open. With the two kept apart, a failed navigation gives a NavigatedToCalledCount of 0 and a LifecycleCalls holding a single OnNavigatedTo, provided nothing else has run on that view model. If the hook is never reached, the history has no such entry.

Another option is one history shared by all view models, which would also show whether the page being left hears about it before the page being entered. That needs static state, which every test would have to reset and which would mix entries if tests run in parallel. The view models are created inside page factories handed to the navigation registry, so passing a shared recorder in would also mean touching those registrations. A history per instance answers the question about one view model without any of that, and I leave ordering across view models out.

Where the recording happens inside each method matters. The existing overrides count before calling the base method so that the call is registered even if the base throws, and the recording belongs in the same spot for the same reason. It also gives the right order if a base method happens to trigger another hook, since the outer hook is already in the list by then. The comment in OnNavigatedFrom speaks only of the counter, so it has to cover both.

ExceptionTestViewModel does not call its base OnNavigatedTo, so it inherits no recording and has to call RecordCall itself just before the throw. Its comment needs rewording, because the attempt now leaves a trace although the count does not. In ApplicationLifecycleAwareTestViewModel the four hooks are expression-bodied and need block bodies to hold two statements. They go into the same inherited list, so a sleep followed by a resume appears in sequence with the navigation hooks.

Existing tests should see no difference. They construct these types without arguments and read counters such as OnResumeCalledCount and OnSleepCalledCount, expecting 1 after one event. Constructors, counter names and the increments themselves are untouched. The summary on Dispose claims that it only increments its counter, which stops being true, so that wording changes as well. The list types need System.Collections.Generic, which I import explicitly.

One thing for test authors to know is that LifecycleCalls is a live view of the list and not a copy. A test that compares the history before and after a step should take its own copy first. I think that is acceptable in test support code, and the read-only type keeps a test from changing the history by accident. The property's summary should say that it goes oldest first, since that is the whole point of it.

Tests that make use of this should pin down three things: that a normal forward navigation gives Initialize ahead of OnNavigatedTo, that removing a page gives Destroy ahead of Dispose if that is the order the service intends, and that a failed navigation leaves OnNavigatedTo in the history while the count stays at zero. The intended teardown order still has to be checked against the navigation service before anyone asserts it. The view models only report what happened and take no position on what is correct.

@@ -3,9 +3,11 @@
  * TestViewModel counts navigation from and to, initialisation, destruction and disposal.
  * ExceptionTestViewModel throws whenever it is navigated to, and
  * ApplicationLifecycleAwareTestViewModel also counts resume, sleep and changes of active state.
- * Tests read these counters to check which hooks the navigation code called and how many times.
+ * Tests read these counters to check which hooks the navigation code called and how many times,
+ * and LifecycleCalls to check the order in which the hooks of one view model were reached.
  */
 using System;
+using System.Collections.Generic;
 using Ralmetra.Navigation;
 using Ralmetra.ViewModels;
 using Prism.AppModel;
@@ -15,6 +17,22 @@
 
 public class TestViewModels
 {
+    /// <summary>
+    /// The hooks that the test view models record, named after the methods that record them.
+    /// </summary>
+    public enum LifecycleHook
+    {
+        Initialize,
+        OnNavigatedTo,
+        OnNavigatedFrom,
+        Destroy,
+        Dispose,
+        OnResume,
+        OnSleep,
+        OnBecomeActive,
+        OnBecomeInactive
+    }
+
     public class TestViewModel : ViewModelBase, IDisposable
     {
         public int NavigatedFromCalledCount { get; private set; }
@@ -23,30 +41,43 @@
         public int DestroyCalledCount { get; private set; }
         public int DisposeCalledCount { get; private set; }
 
+        private readonly List<LifecycleHook> _lifecycleCalls = new List<LifecycleHook>();
+
+        /// <summary>
+        /// Every hook reached on this view model, oldest first. This is a live view, not a copy.
+        /// </summary>
+        public IReadOnlyList<LifecycleHook> LifecycleCalls => _lifecycleCalls;
+
+        protected void RecordCall(LifecycleHook hook) => _lifecycleCalls.Add(hook);
+
         #region Overrides of ViewModelBase
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // Each override increments its counter before calling the base method, so the count
-            // records the call even if the base method throws.
+            // Each override records the call and increments its counter before calling the base
+            // method, so both show the call even if the base method throws.
+            RecordCall(LifecycleHook.OnNavigatedFrom);
             NavigatedFromCalledCount++;
             base.OnNavigatedFrom(parameters);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            RecordCall(LifecycleHook.OnNavigatedTo);
             NavigatedToCalledCount++;
             base.OnNavigatedTo(parameters);
         }
 
         public override void Initialize(INavigationParameters parameters)
         {
+            RecordCall(LifecycleHook.Initialize);
             InitializeCalledCount++;
             base.Initialize(parameters);
         }
 
         public override void Destroy()
         {
+            RecordCall(LifecycleHook.Destroy);
             DestroyCalledCount++;
             base.Destroy();
         }
@@ -54,9 +85,13 @@
         #region Implementation of IDisposable
 
         /// <summary>
-        /// Dispose only increments its counter and does no other work.
+        /// Dispose only records the call and increments its counter; it does no other work.
         /// </summary>
-        public void Dispose() => DisposeCalledCount++;
+        public void Dispose()
+        {
+            RecordCall(LifecycleHook.Dispose);
+            DisposeCalledCount++;
+        }
 
         #endregion
 
@@ -69,9 +104,10 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Throws before counting or calling the base method, so NavigatedToCalledCount stays
-            // at zero for this type and tests can check how navigation code handles a hook that
-            // fails.
+            // Records the attempt, then throws before counting or calling the base method. For
+            // this type NavigatedToCalledCount stays at zero while LifecycleCalls shows that the
+            // hook was reached, so tests can check how navigation code handles a hook that fails.
+            RecordCall(LifecycleHook.OnNavigatedTo);
             throw new Exception();
         }
 
@@ -87,17 +123,33 @@
 
         #region Implementation of IApplicationLifecycleAware
 
-        public void OnResume() => OnResumeCalledCount++;
+        public void OnResume()
+        {
+            RecordCall(LifecycleHook.OnResume);
+            OnResumeCalledCount++;
+        }
 
-        public void OnSleep() => OnSleepCalledCount++;
+        public void OnSleep()
+        {
+            RecordCall(LifecycleHook.OnSleep);
+            OnSleepCalledCount++;
+        }
 
         #endregion
 
         #region Implementation of IActiveAware
 
-        public void OnBecomeActive() => OnBecomeActiveCalledCount++;
+        public void OnBecomeActive()
+        {
+            RecordCall(LifecycleHook.OnBecomeActive);
+            OnBecomeActiveCalledCount++;
+        }
 
-        public void OnBecomeInactive() => OnBecomeInactiveCalledCount++;
+        public void OnBecomeInactive()
+        {
+            RecordCall(LifecycleHook.OnBecomeInactive);
+            OnBecomeInactiveCalledCount++;
+        }
 
         #endregion
     }
